Cache statistics can only be read as running totals, and the only way the cache interface offers to start a fresh measurement is to reset them, which wipes the counts for everybody else looking at the same cache. Someone tuning cache capacity wants to know the reads, writes, deletes, hits and hit rate for one stretch of work. Make it possible to hold on to a reading that no longer moves and to obtain the figures between two readings, with sensible results when nothing happened or the counters were reset in between. Existing cache implementations must keep compiling unchanged.

The contract gives two operations on statistics: `Reset` and `GetStatistics`. The latter promises "Current statistics" and nothing more, so a caller cannot tell whether the returned object keeps counting or stands still. If two parts of the program watch one cache and one of them calls `Reset` to measure a screen change, the other loses its totals. That is the real gap: measuring a period is destructive, and the non-destructive route is left to each caller to work out by hand.

The hit rate makes the manual route worse. It is documented as Hits/(Reads+Writes), so the rate of a period cannot be had by subtracting one rate from another; the counters have to be subtracted first and the ratio formed afterwards. Suppose a first reading is 100 reads, 20 writes, 5 deletes and 60 hits, and a later one is 150, 30, 5 and 100. The running ratio is 60/120, or 0.5, at first and 100/180, about 0.56, later. The work in between has 50 reads, 10 writes, no deletes and 40 hits, which is 40/60, about 0.67. Neither running figure shows that.

The obvious place for this would be a new member on `ICache` or `ICacheStatistics`. I decide against it, because `Cache<TKey, TValue>` implements the first and its private `Statistics` class implements the second, so an extra member without a default body on either interface stops the class implementing it from compiling. A separate class, `CacheStatisticsSnapshot`, sits next to the interfaces instead and needs only the four counters that every `ICacheStatistics` already has. It implements `ICacheStatistics` itself, so a period can be handed to any code that displays ordinary statistics.

The public constructor copies `Reads`, `Writes`, `Deletes` and `Hits` into readonly fields, which settles the live-or-frozen question whatever the implementation returns. `Since` takes a `CacheStatisticsSnapshot` rather than an `ICacheStatistics` on purpose. If it accepted the interface, someone could pass the object from `GetStatistics` as the baseline, and should that object be live, the difference would quietly shrink to about nothing. The narrower parameter type makes the caller freeze the baseline first.

A reset between the two readings needs a decision. With the first reading above and a later one of 10 reads, 2 writes, no deletes and 6 hits, plain subtraction gives minus 90 reads, which is useless. Counters only fall when they restart, so if any of the four is below the baseline, `Since` returns the later reading itself: 10, 2, 0 and 6, with a rate of 0.5. Those are the counts since the reset, the best figure still available. A reset followed by enough traffic to pass every old value cannot be recognised from the numbers, and the comment on `Since` says so rather than promising more.

An idle period is the other edge. Two equal readings give zero everywhere, and the ratio would be 0/0, which is NaN in floating point. The snapshot returns 0 there, which is easier to show and compare. The contract does not say what an implementation returns in that case, so a snapshot of an untouched cache may differ from its source on this one value; I leave the contract's wording of the ratio alone. The sum of reads and writes is formed as a float, so two large int counters do not wrap round.

The copy is not atomic. If another thread uses the cache while the constructor runs, the four values may be a few accesses apart. `ICacheStatistics` offers no lock for this, and for tuning the skew hardly matters. The remarks on `Reset`, `GetStatistics` and `ICacheStatistics` point readers to the snapshot, since otherwise `Reset` still looks like the way to begin a measurement.

Tests should pin the worked example above, the idle period with a rate of 0, and the reset case returning the later counts. One more should pass a small mutable `ICacheStatistics` to the constructor, raise its counters afterwards, and check that the snapshot still holds the old values.

@@ -33,17 +33,20 @@
         /// <summary>
         /// Resets the staticics of the functions below.
         /// </summary>
+        /// <remarks>Affects all users of the cache. Use <see cref="CacheStatisticsSnapshot.Since"/> to measure a period without a reset.</remarks>
         void Reset();
         /// <summary>
         /// Gets the statistics of the functions below.
         /// </summary>
         /// <returns>Current statistics.</returns>
+        /// <remarks>Use <see cref="CacheStatisticsSnapshot"/> to keep the values of this moment.</remarks>
         ICacheStatistics GetStatistics();
     }
 
     /// <summary>
     /// Statistics about system calls to get informations about time or memory consumption.
     /// </summary>
+    /// <remarks>Values may go on changing, see <see cref="CacheStatisticsSnapshot"/> for a fixed copy.</remarks>
     public interface ICacheStatistics
     {
         /// <summary>
@@ -68,4 +71,60 @@
         float HitRate { get; }
     }
 
+    /// <summary>
+    /// Fixed copy of cache statistics, which is not changed by later accesses to the cache.
+    /// </summary>
+    public sealed class CacheStatisticsSnapshot : ICacheStatistics
+    {
+        private readonly int _reads;
+        private readonly int _writes;
+        private readonly int _deletes;
+        private readonly int _hits;
+
+        /// <summary>
+        /// Copies the current values of the given statistics.
+        /// </summary>
+        public CacheStatisticsSnapshot(ICacheStatistics source)
+            : this(source.Reads, source.Writes, source.Deletes, source.Hits)
+        {
+        }
+
+        private CacheStatisticsSnapshot(int reads, int writes, int deletes, int hits)
+        {
+            _reads = reads;
+            _writes = writes;
+            _deletes = deletes;
+            _hits = hits;
+        }
+
+        public int Reads { get { return _reads; } }
+        public int Writes { get { return _writes; } }
+        public int Deletes { get { return _deletes; } }
+        public int Hits { get { return _hits; } }
+        /// <summary>
+        /// Gets ratio Hits/(Reads+Writes), or 0 if there are neither reads nor writes.
+        /// </summary>
+        public float HitRate
+        {
+            get
+            {
+                float accesses = (float)_reads + _writes;
+                return accesses == 0 ? 0 : _hits / accesses;
+            }
+        }
+
+        /// <summary>
+        /// Gets the statistics of the period between an earlier snapshot and this one.
+        /// </summary>
+        /// <remarks>If a counter is lower than before, the statistics have been reset and this snapshot is returned.
+        /// A reset is not recognized once all counters have reached their earlier values again.</remarks>
+        public CacheStatisticsSnapshot Since(CacheStatisticsSnapshot earlier)
+        {
+            if (_reads < earlier._reads || _writes < earlier._writes || _deletes < earlier._deletes || _hits < earlier._hits)
+                return this;
+            return new CacheStatisticsSnapshot(_reads - earlier._reads, _writes - earlier._writes,
+                _deletes - earlier._deletes, _hits - earlier._hits);
+        }
+    }
+
 }
